The tray app always contacts the local management service at a fixed https address on port 28443. That address is written out three times: in the startup status check, in the status check after the wizard closes, and in the session URL request. If the service is set up on a different port, the tray cannot reach it and there is no way to point it elsewhere.

The app should accept an optional service address setting, read the same way as the existing Terminate option. It should use that address for all three calls. A value that is not an absolute https address should be logged and ignored. When the setting is absent, behaviour must stay exactly as it is today.

Today the app builds a gRPC channel in three places: `Receive(SetupWizardClosed)`, `ApplicationStartup` and `LaunchManagementInterface`. Each one creates a fresh `HttpClientHandler`, attaches `client.pfx` from `AppDataPath` as the client certificate, and installs the `ServiceCertificate.Validator` built from `service.pfx`. Each then calls `GrpcChannel.ForAddress("https://localhost:28443", ...)`. The endpoint is a string literal repeated three times. Nothing in the configuration can influence it, so a service listening anywhere else is unreachable. Changing the address by hand would also mean keeping three copies of the literal in step.

The app already reads switches from `IConfiguration`. `ApplicationStartup` checks `Configuration.GetValue<bool>("Terminate")` before anything else. So there is an established way for a caller to pass options, probably from the command line through `ServiceContainer.Configure`. A `ServiceAddress` key read from the same `Configuration` property fits that pattern and needs no new infrastructure. `Receive(SaveSettingsClosed)` restarts the process with `Environment.GetCommandLineArgs().Skip(1)`. If the option comes from the command line, an override therefore survives the settings restart with no extra work.

I want a single place that decides the address, plus a single place that builds the channel. I'll add a private constant `DefaultServiceAddress` holding the current literal. A public `ServiceAddress` property resolves the effective value once and keeps it in a field. A private `CreateServiceChannel()` gathers the handler and certificate setup that is now repeated and calls `GrpcChannel.ForAddress(ServiceAddress, ...)`. The three call sites then shrink to `using var channel = CreateServiceChannel();` followed by their own client type. The per-call disposal stays as it is, because each call site still owns its `using` declaration.

I considered a smaller alternative: replace each literal with `Configuration.GetValue<string>("ServiceAddress") ?? "https://localhost:28443"` in place. That would keep three copies of the lookup and the fallback. Validation would then happen either three times or not at all. A bad value would surface as a confusing failure deep inside the channel rather than as one clear log line. Centralising the lookup also makes the property usable by other tray classes later. `ApplianceStatusChecker`, `OPCNotificationIcon` and the wizard view models probably still hard-code the same endpoint. Moving them is outside this file, and I will say so rather than pretend the whole tray follows the setting.

Validation deserves care. The whole connection rests on mutual TLS: a client certificate is attached and the server certificate is checked by a custom callback. A plain `http` address would therefore silently drop both. So I accept only values for which `Uri.TryCreate(value, UriKind.Absolute, ...)` succeeds and the scheme equals `Uri.UriSchemeHttps`. A missing or whitespace-only value falls back to the default without any log. Anything else logs a warning naming the rejected value and falls back to the default. I return the configured string as written rather than `uri.ToString()`, because `ToString` would add a trailing slash and change nothing meaningful.

Why resolve once and keep the result in a field, rather than re-reading on every access? `ApplicationStartup` logs the address it is about to use and then creates a channel. A property that re-evaluates would emit the "ignoring" warning twice in a single startup. It would emit it again when the wizard closes and again when the session URL is requested. Resolving once means one warning per process. The configuration cannot change during a run anyway, since a settings change restarts the process.

Here is a concrete case with no `ServiceAddress` supplied. Today the three calls go to `https://localhost:28443`. Afterwards `ServiceAddress` finds an empty value and returns `DefaultServiceAddress`, which is the same string, so the channels are identical. The only visible difference is one extra information line at startup: "Using management service at https://localhost:28443."

Now take `ServiceAddress=https://localhost:29443`. Today it is ignored and the connection attempt goes to 28443. Afterwards `TryCreate` succeeds, the scheme is `https`, and all three channels built in this file target port 29443. With `ServiceAddress=http://localhost:28443`, the scheme check fails and a warning names the value. The app keeps using `https://localhost:28443`, so the mutual TLS setup is never bypassed by a typo.

On ordering: the `Terminate` branch and the mutex check in `ApplicationStartup` come before any channel is built, so they never touch the new property. I place the information log right after `this.messenger.RegisterAll(this)`, just before the first channel, which is the first moment the address matters. Accessing `Configuration` inside the property is safe at that point, because `Services` is assigned in the constructor. `Receive(SetupWizardClosed)` and `LaunchManagementInterface` only run after startup, so the cached value is always filled by then.

Some comments need adjusting. The remark in `Receive(SetupWizardClosed)` says each call builds its own handler and channel with `client.pfx` and `service.pfx`. That is still true, but the work now lives in `CreateServiceChannel` and goes to `ServiceAddress`, so I will reword it. The remark that the channel is disposed when the method returns still holds as written. The helper gets its own summary explaining that callers own and dispose the channel it returns, since it hands back an undisposed `GrpcChannel`.

Nothing public changes shape. `AppDataPath`, `Services`, `Configuration` and `Current` keep their signatures, so the existing uses of `App.Current.AppDataPath` and `App.Current.Services` compile and behave as before. `ServiceAddress` is a new read-only property, and no setting is renamed or reinterpreted. The gRPC requests, the certificate files and the server validation callback are exactly the ones used today.

A test should pin down the resolution rules, probably through a configuration built in memory. An absent key must yield exactly `https://localhost:28443`. A valid `https` value must come back unchanged. A value such as `localhost:29443`, which `Uri` parses with the scheme `localhost`, or an `http` value, must fall back to the default and produce one warning. Reading `ServiceAddress` repeatedly must not log the warning again.

@@ -44,6 +44,16 @@
         private OPCNotificationIcon notificationIcon;
         private WizardWindow wizard;
 
+        /// <summary>
+        /// Endpoint of the local management service when no usable ServiceAddress setting is given.
+        /// </summary>
+        private const string DefaultServiceAddress = "https://localhost:28443";
+
+        /// <summary>
+        /// Resolved once by ServiceAddress, so a rejected setting is only reported a single time.
+        /// </summary>
+        private string serviceAddress;
+
         public static new App Current => (App)Application.Current;
 
         public App() {
@@ -75,27 +85,42 @@
 
         public IConfiguration Configuration => Services.GetRequiredService<IConfiguration>();
 
+        /// <summary>
+        /// Address of the local management service. Taken from the ServiceAddress setting when it
+        /// holds an absolute https address; otherwise the default local endpoint is used.
+        /// </summary>
+        public string ServiceAddress => serviceAddress ??= ResolveServiceAddress();
+
+        private string ResolveServiceAddress() {
+
+            var configured = Configuration.GetValue<string>("ServiceAddress");
+
+            if (string.IsNullOrWhiteSpace(configured)) {
+                return DefaultServiceAddress;
+            }
+
+            // Only https is accepted: the channel relies on mutual TLS with client.pfx and the
+            // service.pfx validator, which a plain http address would bypass.
+            if (Uri.TryCreate(configured, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps) {
+                return configured;
+            }
+
+            Log.Warning("Ignoring ServiceAddress setting {ServiceAddress}: it is not an absolute https address. Using {DefaultServiceAddress}.", configured, DefaultServiceAddress);
+            return DefaultServiceAddress;
+        }
+
         public void Receive(SetupWizardClosed message) {
 
             // The null-conditional covers a close message arriving when no wizard is held.
             wizard?.Close();
             wizard = null;
 
-            // Make sure the setup is completely done
-            string clientCertificatePath = Path.Combine(AppDataPath, "client.pfx");
-
-            // Each call builds its own handler and channel: client.pfx is sent as the client
-            // certificate, and the server certificate is checked by the validator built from
-            // service.pfx.
-            var handler = new HttpClientHandler();
-            handler.ServerCertificateCustomValidationCallback = ServiceCertificate.Validator(Path.Combine(AppDataPath, "service.pfx"));
-
-            handler.ClientCertificates.Add(new X509Certificate2(clientCertificatePath));
-
-            var grpcChannelOptions = new GrpcChannelOptions { HttpHandler = handler };
+            // Make sure the setup is completely done. Each call opens its own channel to
+            // ServiceAddress through CreateServiceChannel, which sends client.pfx and checks the
+            // server certificate against service.pfx.
             // The channel is disposed when the method returns; the status call below is
             // synchronous, so it finishes first.
-            using var channel = GrpcChannel.ForAddress("https://localhost:28443", grpcChannelOptions);
+            using var channel = CreateServiceChannel();
 
             var client = new ConfigurationClient(channel);
 
@@ -147,15 +172,9 @@
             // Receive.
             this.messenger.RegisterAll(this);
 
-            string clientCertificatePath = Path.Combine(AppDataPath, "client.pfx");
-
-            var handler = new HttpClientHandler();
-            handler.ServerCertificateCustomValidationCallback = ServiceCertificate.Validator(Path.Combine(AppDataPath, "service.pfx"));
-
-            handler.ClientCertificates.Add(new X509Certificate2(clientCertificatePath));
-
-            var grpcChannelOptions = new GrpcChannelOptions { HttpHandler = handler };
-            using var channel = GrpcChannel.ForAddress("https://localhost:28443", grpcChannelOptions);
+            Log.Information("Using management service at {ServiceAddress}.", ServiceAddress);
+
+            using var channel = CreateServiceChannel();
 
             var client = new ConfigurationClient(channel);
 
@@ -220,15 +239,7 @@
 
         private void LaunchManagementInterface() {
 
-            string clientCertificatePath = Path.Combine(AppDataPath, "client.pfx");
-
-            var handler = new HttpClientHandler();
-            handler.ServerCertificateCustomValidationCallback = ServiceCertificate.Validator(Path.Combine(AppDataPath, "service.pfx"));
-
-            handler.ClientCertificates.Add(new X509Certificate2(clientCertificatePath));
-
-            var grpcChannelOptions = new GrpcChannelOptions { HttpHandler = handler };
-            using var channel = GrpcChannel.ForAddress("https://localhost:28443", grpcChannelOptions);
+            using var channel = CreateServiceChannel();
 
             var client = new ApplianceControlClient(channel);
 
@@ -242,6 +253,24 @@
                 Process.Start(new ProcessStartInfo(sessionUrl) { UseShellExecute = true });
             }
 
+        }
+
+        /// <summary>
+        /// Opens a channel to ServiceAddress, sending client.pfx as the client certificate and
+        /// checking the server certificate with the validator built from service.pfx. The caller
+        /// owns the returned channel and disposes it.
+        /// </summary>
+        private GrpcChannel CreateServiceChannel() {
+
+            string clientCertificatePath = Path.Combine(AppDataPath, "client.pfx");
+
+            var handler = new HttpClientHandler();
+            handler.ServerCertificateCustomValidationCallback = ServiceCertificate.Validator(Path.Combine(AppDataPath, "service.pfx"));
+
+            handler.ClientCertificates.Add(new X509Certificate2(clientCertificatePath));
+
+            var grpcChannelOptions = new GrpcChannelOptions { HttpHandler = handler };
+            return GrpcChannel.ForAddress(ServiceAddress, grpcChannelOptions);
         }
 
         private bool ExitIfRunning() {
